The tests check that a configuration saved once to a fresh path loads back, and that a chosen language reaches a new settings instance. Nothing checks what happens when the same configuration file or settings file is saved a second time: a shorter second save, or a message that was cleared, must not leave the earlier contents behind. The message tests check encoding and decoding with separate examples. Nothing checks that a value the encoder produces decodes back to the same message and mode. The programmer rewrites files and re-reads pager values, so both round trips should be pinned down.

The file header sums up what the suite covers. A configuration saved to a file loads back with the same values, a missing or foreign file fails to load, a chosen language survives into a new settings instance, and message settings turn into programming values and parse back again. Each of these is a single pass in one direction. Nobody saves twice to the same place, and no test feeds an encoded message straight back into the parser.

For the configuration file, the save-and-load test writes once to a path that TestFolders.NewFile has just handed out. That cannot catch a save that fails to replace what is already on disk. The likely failure is a second, shorter save that leaves the tail of the first document behind. Another is a message cleared between saves that still comes back from the older contents. Users of a programming tool will often open a file, change a few messages and save over it, so this path matters more than the fresh-file one.

I want a fact next to MissingOrForeignFileDoesNotLoad that saves one ConfigurationsManager twice to the same path. The first save carries more data than the second. It sets a GuestText pager type, a POCSAG Message1 of "Table 4" with VibeTwice, a DefaultMessage of "Ready" with KeyPad, and an Orion3 of "120". Before the second save, the pager type moves to POCSAG, Message1 becomes "Table 5" with VibeOnce, Orion3 becomes "60", and DefaultMessage is set back to null. A fresh manager then loads the file. It must see POCSAG, "Table 5", VibeOnce and "60", and DefaultMessage must be null.

Setting the default message to null is the sharpest part of this test. A message that was never set already comes back as null, so null is a state the model accepts, and assigning it here only clears the value. Dropping a whole message element makes the second document shorter than the first. That exposes a writer that opens the file without truncating it: the load then either fails on trailing garbage, which trips Assert.True, or brings back "Ready", which trips Assert.Null. I still call SetDefaultRequiredValues first, as the existing round-trip test does, so the save is not refused for missing required values.

The settings side has the same gap. ChosenLanguageIsKeptAcrossInstances saves "ru-RU" once and reads it with a new SettingsManager. A second test in the same class saves "ru-RU", has a second instance confirm it, changes the language to "en-US" and saves again, and then checks that a third instance reads "en-US". It belongs in the SettingsTests class so it stays in the "Settings" collection. The class comment notes that tests in one collection never run in parallel. That matters here because both tests point the application data folder somewhere temporary and write the same settings file.

The new settings test calls TestFolders.UseTemporaryApplicationData before the first SettingsManager is built, just as the existing test does. I do not repeat the StartsWith check on GetSettingsFileName. The existing test already covers where the file goes, and this one is about overwriting. The assertion order matters. The middle check that the second instance reads "ru-RU" proves the second save starts from the loaded file and not from built-in defaults, so the final "en-US" can only have come from the second write.

For messages, the current tests work the two directions apart. The encoding test turns "Hi" with GuestTextGlowMode.VibeGlow15Times into "Hi\fG15g3", turns PocsagVibeMode.Default into "Hi\f", and gives the bare "Hi" for KeyPad. The decoding test reads a trailing lone form feed as Default and plain text without a form feed as KeyPad. Those examples happen to agree, but each new mode added later would need matching entries in both tests, and the agreement would only hold by hand. A round-trip theory states the real contract directly: whatever GetProgrammingValue writes, SetValue reads back to the same Message and Mode.

I could loop over every member of each vibe or glow enum instead of listing cases. The code itself suggests why not. The decoding test shows that an unknown code quietly falls back to KeyPad. If two members ever shared a code, a blanket loop would fail on a pairing nobody chose to assert, and a loop over everything hides which case broke. xUnit's Theory with InlineData is already available through the existing Xunit import, and each case shows up separately in the test output. Enum constants are valid attribute arguments, so the cases can name their modes directly.

The POCSAG theory covers VibeTwice, KeyPad and Default with "Hi", plus VibeTwice with "Table 4" so that a space in the text is carried through. Take "Hi" with Default. Today that is only checked as encoding to "Hi\f" and, separately, "Plain\f" decoding to Default. Under the new case, "Hi\f" goes straight into SetValue on a fresh PocsagMessageConfiguration, and the test expects Message "Hi" and Mode Default. KeyPad is the other edge. The value has no form feed at all, and the parser must still give back "Hi" and KeyPad rather than keeping whatever mode the object started with.

The GuestText theory goes after the parsing test and uses KeyPad, VibeGlow15Times, VibeTwiceGlowTwice and VibeGlow5Minutes. The text is "Room 2", which also has a space. For VibeGlow15Times the encoder gives "Room 2\fG15g3", and the new case expects SetValue to split that into "Room 2" and VibeGlow15Times. VibeGlow5Minutes is the last member in declaration order and is already saved and loaded through the configuration file, so it should also survive the shorter trip through the programming value.

Both theories pass null as the configuration argument in both directions, as every existing message test does. The round trip is meant to be independent of pager type here, and GlobalModesParseByPagerType already covers the pager-dependent global modes separately. I keep the text free of form feeds. A form feed inside the message would make the split ambiguous, and whether that should be rejected or escaped is a design question, not something to settle in a test.

No existing assertion changes, and nothing outside this file is touched. Every call in the new tests is already made the same way elsewhere in the suite: NewFile, SetDefaultRequiredValues, TrySaveConfiguration, TryLoadConfiguration, TrySaveSettings, GetProgrammingValue and SetValue. The only wording that becomes incomplete is the header, which I update to mention the second save to the same file, the later language save, and encoded values reading back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the business layer from the outside. A configuration saved to a file loads back with the
- * same values, and a missing or foreign file fails to load. A chosen language survives into a new
- * settings instance. Message settings turn into programming values, with the mode code after a
- * form feed, and parse back again. Enum names come from resources. TestFolders supplies fresh file
- * paths, so the tests do not share files.
+ * same values, saving again to the same file replaces what was there, and a missing or foreign
+ * file fails to load. A chosen language survives into a new settings instance, and a later save
+ * replaces it. Message settings turn into programming values, with the mode code after a form
+ * feed, and parse back again; a value produced that way reads back to the same message and mode.
+ * Enum names come from resources. TestFolders supplies fresh file paths, so the tests do not
+ * share files.
  */
 using System.IO;
 using T9560Programmer.Bll;
@@ -59,6 +61,35 @@
             File.WriteAllText(foreign, "<ConfigurationContainer />");
             Assert.False(manager.TryLoadConfiguration(foreign));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            var file = TestFolders.NewFile(".T9560Conf");
+            var manager = new ConfigurationsManager();
+            manager.SetDefaultRequiredValues();
+            manager.PagerType = PagerType.GuestText;
+            manager.PocsagConfiguration.Message1 = new PocsagMessageConfiguration { Message = "Table 4", Mode = PocsagVibeMode.VibeTwice };
+            manager.PocsagConfiguration.DefaultMessage = new PocsagMessageConfiguration { Message = "Ready", Mode = PocsagVibeMode.KeyPad };
+            manager.OrionConfiguration.Orion3 = "120";
+            Assert.True(manager.TrySaveConfiguration(file));
+
+            // The second save goes to the same path and holds less than the first, so any part of
+            // the earlier file left behind shows up as a failed load or as a stale value.
+            manager.PagerType = PagerType.POCSAG;
+            manager.PocsagConfiguration.Message1 = new PocsagMessageConfiguration { Message = "Table 5", Mode = PocsagVibeMode.VibeOnce };
+            manager.PocsagConfiguration.DefaultMessage = null;
+            manager.OrionConfiguration.Orion3 = "60";
+            Assert.True(manager.TrySaveConfiguration(file));
+
+            var loaded = new ConfigurationsManager();
+            Assert.True(loaded.TryLoadConfiguration(file));
+            Assert.Equal(PagerType.POCSAG, loaded.PagerType);
+            Assert.Equal("Table 5", loaded.PocsagConfiguration.Message1.Message);
+            Assert.Equal(PocsagVibeMode.VibeOnce, loaded.PocsagConfiguration.Message1.Mode);
+            Assert.Null(loaded.PocsagConfiguration.DefaultMessage);
+            Assert.Equal("60", loaded.OrionConfiguration.Orion3);
+        }
     }
 
     /// <summary>
@@ -82,6 +113,23 @@
             // saved.
             Assert.Equal("ru-RU", new SettingsManager().Settings.Language);
         }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierLanguage()
+        {
+            TestFolders.UseTemporaryApplicationData();
+            var first = new SettingsManager();
+            first.Settings.Language = "ru-RU";
+            Assert.True(first.TrySaveSettings());
+
+            // The second instance starts from the saved file, so the last save has to win.
+            var second = new SettingsManager();
+            Assert.Equal("ru-RU", second.Settings.Language);
+            second.Settings.Language = "en-US";
+            Assert.True(second.TrySaveSettings());
+
+            Assert.Equal("en-US", new SettingsManager().Settings.Language);
+        }
     }
 
     public class MessageSettingTests
@@ -96,6 +144,21 @@
             Assert.Equal("Hi\f", new PocsagMessageConfiguration { Message = "Hi", Mode = PocsagVibeMode.Default }.GetProgrammingValue(null));
             Assert.Equal("Hi", new GuestTextMessageConfiguration { Message = "Hi", Mode = GuestTextGlowMode.KeyPad }.GetProgrammingValue(null));
             Assert.Equal("Hi\fG15g3", new GuestTextMessageConfiguration { Message = "Hi", Mode = GuestTextGlowMode.VibeGlow15Times }.GetProgrammingValue(null));
+        }
+
+        [Theory]
+        [InlineData("Hi", PocsagVibeMode.VibeTwice)]
+        [InlineData("Hi", PocsagVibeMode.KeyPad)]
+        [InlineData("Hi", PocsagVibeMode.Default)]
+        [InlineData("Table 4", PocsagVibeMode.VibeTwice)]
+        public void PocsagMessageReadsBackFromItsProgrammingValue(string text, PocsagVibeMode mode)
+        {
+            // Whatever GetProgrammingValue writes, SetValue has to read back unchanged.
+            var value = new PocsagMessageConfiguration { Message = text, Mode = mode }.GetProgrammingValue(null);
+            var parsed = new PocsagMessageConfiguration();
+            parsed.SetValue(value, null);
+            Assert.Equal(text, parsed.Message);
+            Assert.Equal(mode, parsed.Mode);
         }
 
         [Fact]
@@ -122,6 +185,20 @@
             Assert.Equal(PocsagVibeMode.Default, pocsag.Mode);
         }
 
+        [Theory]
+        [InlineData("Room 2", GuestTextGlowMode.KeyPad)]
+        [InlineData("Room 2", GuestTextGlowMode.VibeGlow15Times)]
+        [InlineData("Room 2", GuestTextGlowMode.VibeTwiceGlowTwice)]
+        [InlineData("Room 2", GuestTextGlowMode.VibeGlow5Minutes)]
+        public void GuestTextMessageReadsBackFromItsProgrammingValue(string text, GuestTextGlowMode mode)
+        {
+            var value = new GuestTextMessageConfiguration { Message = text, Mode = mode }.GetProgrammingValue(null);
+            var parsed = new GuestTextMessageConfiguration();
+            parsed.SetValue(value, null);
+            Assert.Equal(text, parsed.Message);
+            Assert.Equal(mode, parsed.Mode);
+        }
+
         [Fact]
         public void GlobalModesParseByPagerType()
         {
